Every large-integer attribute read through ActiveDirectoryEntry comes back as a DateTime, whatever it holds. A lockout period or maximum password age turns into DateTime.MinValue, a change number turns into a moment in 1601, and GetValue<long> or GetValue<TimeSpan> fails with a cast error. Callers need to read these attributes as the stored number or as a positive duration, and to write both over an existing large-integer value. The directory's "no limit" duration should read and write as TimeSpan.MaxValue, and negative durations should be refused. Date reads and writes, and the untyped indexer read, must stay as they are.

The indexer getter takes the value from the property collection and passes it through ActiveDirectory.Convert, which has one rule: if the object is an IADsLargeInteger, return GetDateTime of it. That suits a last logon or an account expiry. The directory uses the same syntax for other things, though: durations such as lockoutDuration and maxPwdAge, and plain counters such as usnChanged. For those the number is already lost by the time the caller receives anything.

GetValue<T> cannot help, because it starts from the indexer. Its own comment says that T must match the stored type and that dates work because the indexer has already converted them. For a large integer, the object being cast is therefore always a boxed DateTime, and unboxing that as long or TimeSpan throws InvalidCastException. The type argument states exactly what the caller wants, but nothing consults it before the conversion is done.

A lockout period of thirty minutes shows the damage. The directory stores durations as negative counts of 100-nanosecond units, so the value is -18000000000, held as HighPart -5 and LowPart -820130816. GetDateTime joins the halves correctly, but FromFileTime does not accept a negative number, and the comment there says rejected values yield MinValue. The caller gets DateTime.MinValue, the same answer as for an attribute that holds no date. With the type taken into account, GetValue<TimeSpan> returns thirty minutes and GetValue<long> returns -18000000000.

A counter goes wrong more quietly. A usnChanged of 123456 has HighPart 0 and LowPart 123456, which is a perfectly valid file time about twelve milliseconds after the start of 1601. The untyped read produces that date and nothing signals a mistake. GetValue<long> should simply return 123456, and it will once the cast sees the number instead of the date.

I considered making the indexer guess: negative numbers as durations, small ones as counters, the rest as dates. That would change what the untyped read returns for existing code, and the guess would be wrong at the margins. A list of attribute names would be more exact, but it would need upkeep for every schema extension. The caller knows what the attribute means, and GetValue<T> already has a place to say it, so the choice belongs there and the indexer keeps returning DateTime.

To get there, GetValue<T> has to start from the unconverted value. I move the lookup that the getter does now into a small private GetRawValue, which returns null for a missing collection or an empty attribute, and let both readers use it. A Convert that takes the target type then picks the form. The one-argument Convert becomes a call asking for DateTime, so there is a single place that decides and the two cannot drift apart.

Nullable targets deserve care. Reading an absent counter as long gives default(T), which is zero, and zero is also a legitimate stored number. GetValue<long?> should separate the two, so Convert unwraps the nullable type before comparing; unboxing a long into a long? is valid, and an empty attribute gives null. Any other type argument still receives the DateTime, so GetValue<object> and GetValue<DateTime?> behave as now, and values that are not large integers still go straight to the cast. UserInfo reads its dates through GetValue<DateTime>, and that path ends in the same GetDateTime call.

The arithmetic that joins the halves sits inside GetDateTime today. I lift it into GetInt64 unchanged, including the cast of LowPart through uint, without which a negative low half would overwrite the high one. The special case for a LowPart of -1 stays in GetDateTime alone, since it is a statement about dates. An expiry stored as HighPart 2147483647 and LowPart -1 therefore still reads as DateTime.MinValue when a date is requested, and as 9223372036854775807 when a long is.

For durations I flip the sign on the way out, because a TimeSpan of minus thirty minutes would push a storage detail onto every caller. One value cannot be flipped: the lowest 64-bit number, which the directory uses for "no limit", as in passwords that never expire. Negating it overflows, and in unchecked arithmetic it quietly stays negative. I map it to TimeSpan.MaxValue, which compares sensibly against any real age.

Writing has the matching gap. The setter packs a DateTime into the existing COM object, but a long or a TimeSpan falls to the last branch and is assigned to pv.Value as it is. A TimeSpan has no meaning to ADSI and probably fails there, and a bare 64-bit integer is doubtful too. Both get their own branch under the same IADsLargeInteger test, so they only apply where the attribute already holds such a value. Writing fifteen minutes stores -9000000000, that is HighPart -3 and LowPart -410065408.

I leave int out of those branches on purpose. Code that writes a literal 0 boxes an int, and today that goes through to ADSI untouched; there is no reason to disturb it. An empty attribute also keeps the present path, because there is no COM object to pack into, and the value alone does not reveal whether the attribute is a large integer. The doc comment on the write helper should say that an existing value is needed, so nobody takes this for a way to fill a blank attribute.

On the write side TimeSpan.MaxValue becomes the lowest 64-bit number, so "no limit" survives a read followed by a write. A negative TimeSpan would be stored as a positive number, which the directory would not understand as a duration, so SetTimeSpan throws ArgumentOutOfRangeException before it touches the COM object. Zero is allowed, since a zero duration has a meaning for some policies.

SetDateTime then only turns the date into a file time and passes it to SetInt64, which holds the existing split with the shift and lowmask. The two halves come out the same as before for every date. Writing DateTime.MinValue still throws from ToFileTime, and I keep that: which number means "no date" varies by attribute, and a caller who wants an account never to expire can now write long.MaxValue explicitly.

Tests can use a simple class implementing IADsLargeInteger and need no directory for the conversions. They should pin the halves -5 and -820130816 to thirty minutes and to -18000000000, the lowest number to TimeSpan.MaxValue, and 2147483647 with -1 to both DateTime.MinValue and long.MaxValue. The one-argument Convert should still give a DateTime for all of them. The setter needs a real property collection, so a round trip of a long, a duration and a date against a test directory is the right check there, along with the refusal of a negative duration.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.DirectoryServices for reading, writing and searching directory objects.
  * ActiveDirectoryEntry sits over a DirectoryEntry: its indexer turns large-integer attributes into
- * DateTime on read and commits writes at once while AutoSaveChanges is true. The static
+ * DateTime on read and commits writes at once while AutoSaveChanges is true. GetValue<T> can also
+ * read those attributes as long or TimeSpan, and the indexer accepts both on write. The static
  * ActiveDirectory class funnels its search overloads into one lazy GetEntries iterator over
  * DirectorySearcher, and the folder, group and entry lookups build escaped filters and take the
  * first result.
@@ -164,33 +165,48 @@
 				return Entry.Name;
 			}
 		}
+		/// <summary>
+		/// Reads an attribute as T, or default(T) when it is missing or empty. A large-integer
+		/// attribute can be read as DateTime, as long (the stored number) or as TimeSpan (a
+		/// duration such as lockoutDuration or maxPwdAge). The nullable forms tell an empty
+		/// attribute from a stored zero.
+		/// </summary>
 		public T GetValue<T>(string Property)
 		{
-			object value = this[Property];
+			object value = GetRawValue(Property);
 			if (value == null)
 			{
 				return default(T);
 			}
-			// A direct cast, so T must match the stored type; GetValue<DateTime> works on
-			// large-integer attributes because the indexer has already converted them.
-			return (T)value;
+			// Only large integers are converted to suit T; for everything else this is a direct
+			// cast, so T must match the stored type.
+			return (T)ActiveDirectory.Convert(value, typeof(T));
 		}
 		public object GetValue(string Property)
 		{
 			return this[Property];
 		}
+		/// <summary>
+		/// The attribute as the directory hands it over, with large integers still as COM objects;
+		/// null when it is missing or empty.
+		/// </summary>
+		private object GetRawValue(string PropertyName)
+		{
+			var pv = Properties[PropertyName];
+			if (pv == null)
+			{
+				return null;
+			}
+			return pv.Value;
+		}
 		public object this[string PropertyName]
 		{
 			get
 			{
 				// Missing or empty attributes read as null; other values pass through
-				// ActiveDirectory.Convert, so large integers come back as DateTime.
-				var pv = Properties[PropertyName];
-				if (pv == null)
-				{
-					return null;
-				}
-				var value = pv.Value;
+				// ActiveDirectory.Convert, so large integers come back as DateTime whatever they
+				// hold. Use GetValue<long> or GetValue<TimeSpan> for counters and durations.
+				var value = GetRawValue(PropertyName);
 				if (value == null)
 				{
 					return null;
@@ -212,8 +228,9 @@
 				{
 					return;
 				}
-				// Null clears the current value; a DateTime written over a large-integer value is
-				// packed into that existing COM object instead of replacing it.
+				// Null clears the current value; a DateTime, TimeSpan or long written over a
+				// large-integer value is packed into that existing COM object instead of
+				// replacing it.
 				if (value == null)
 				{
 					pv.Remove(pv.Value);
@@ -221,6 +238,14 @@
 				else if ((pv.Value is IADsLargeInteger) && (value is DateTime))
 				{
 					ActiveDirectory.SetDateTime(pv, (DateTime)value);
+				}
+				else if ((pv.Value is IADsLargeInteger) && (value is TimeSpan))
+				{
+					ActiveDirectory.SetTimeSpan(pv, (TimeSpan)value);
+				}
+				else if ((pv.Value is IADsLargeInteger) && (value is long))
+				{
+					ActiveDirectory.SetInt64(pv, (long)value);
 				}
 				else
 				{
@@ -457,6 +482,30 @@
 		{
 			return o is IADsLargeInteger;
 		}
+		/// <summary>
+		/// The 64-bit number held by a large-integer COM object, with no meaning read into it.
+		/// </summary>
+		public static long GetInt64(object ComObject)
+		{
+			IADsLargeInteger iAdsLargeInteger = (IADsLargeInteger)ComObject;
+			// LowPart goes through uint so its sign bit does not spread over HighPart, e.g.
+			// HighPart 1 and LowPart -2 give 0x1FFFFFFFE.
+			return ((Int64)iAdsLargeInteger.HighPart) << 32 | ((uint)iAdsLargeInteger.LowPart);
+		}
+		/// <summary>
+		/// Reads a large-integer COM object as a duration. The directory stores durations as
+		/// negative counts of 100-nanosecond units; they are returned as positive values.
+		/// </summary>
+		public static TimeSpan GetTimeSpan(object ComObject)
+		{
+			long stored = GetInt64(ComObject);
+			// The lowest 64-bit value stands for "no limit" and has no positive counterpart.
+			if (stored == long.MinValue)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromTicks(-stored);
+		}
 		public static DateTime GetDateTime(object ComObject)
 		{
 			IADsLargeInteger iAdsLargeInteger = (IADsLargeInteger)ComObject;
@@ -466,9 +515,7 @@
 				// A LowPart of -1 is treated as no date and maps to DateTime.MinValue.
 				return DateTime.MinValue;
 			}
-			// LowPart goes through uint so its sign bit does not spread over HighPart, e.g.
-			// HighPart 1 and LowPart -2 give 0x1FFFFFFFE.
-			Int64 i = ((Int64)iAdsLargeInteger.HighPart) << 32 | ((uint)iAdsLargeInteger.LowPart);
+			Int64 i = GetInt64(ComObject);
 			// Values that FromFileTime rejects also yield MinValue.
 			try
 			{
@@ -481,21 +528,59 @@
 		}
 		internal static void SetDateTime(PropertyValueCollection pv, DateTime value)
 		{
+			SetInt64(pv, value.ToFileTime());
+		}
+		/// <summary>
+		/// Stores a duration the way GetTimeSpan reads it: negated, with TimeSpan.MaxValue written
+		/// as the "no limit" value.
+		/// </summary>
+		internal static void SetTimeSpan(PropertyValueCollection pv, TimeSpan value)
+		{
+			// A negative duration would be stored as a positive number, which the directory does
+			// not take for a duration.
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", "A duration cannot be negative.");
+			}
+			SetInt64(pv, (value == TimeSpan.MaxValue) ? (long.MinValue) : (-value.Ticks));
+		}
+		/// <summary>
+		/// Packs a number into the large-integer COM object that the attribute already holds, so
+		/// the attribute must have a value.
+		/// </summary>
+		internal static void SetInt64(PropertyValueCollection pv, long value)
+		{
 			IADsLargeInteger iAdsLargeInteger = (IADsLargeInteger)pv.Value;
-			var f = value.ToFileTime();
-			// Splits the file time back into halves; the int cast wraps low halves of 2^31 and
-			// above to negative, matching how GetDateTime reads LowPart.
-			iAdsLargeInteger.HighPart = (int)(f >> 32);
-			iAdsLargeInteger.LowPart = (int)(f & lowmask);
+			// Splits the number into halves; the int cast wraps low halves of 2^31 and above to
+			// negative, matching how GetInt64 reads LowPart.
+			iAdsLargeInteger.HighPart = (int)(value >> 32);
+			iAdsLargeInteger.LowPart = (int)(value & lowmask);
 			pv.Value = iAdsLargeInteger;
 		}
 		internal static object Convert(object o)
 		{
-			if (IsDateTimeComObject(o))
-			{
-				return GetDateTime(o);
-			}
-			return o;
+			return Convert(o, typeof(DateTime));
+		}
+		/// <summary>
+		/// Turns a large integer into a long or TimeSpan when the target type, nullable or not,
+		/// asks for one, and into a DateTime otherwise. Other values are returned unchanged.
+		/// </summary>
+		internal static object Convert(object o, Type target)
+		{
+			if (!IsDateTimeComObject(o))
+			{
+				return o;
+			}
+			Type type = Nullable.GetUnderlyingType(target) ?? target;
+			if (type == typeof(long))
+			{
+				return GetInt64(o);
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return GetTimeSpan(o);
+			}
+			return GetDateTime(o);
 		}
 		public static string FormatDateTime(DateTime dt)
 		{
